Random dungeons can put two enemies, or an enemy and a treasure chest, on the same floor tile. Enemy and chest positions are drawn at random inside each room and used without any check, so in small rooms, or with several enemies allowed per room, stacking happens easily and looks broken in play. Random placement should avoid tiles that already hold an enemy or a chest, trying a limited number of times that designers can set in the inspector. Existing levels should generate as before whenever no collision occurs.

Today CreateEnemyInRoom and CreateTreasureInRoom both have a do/while loop around their placement code, but validPosition is set to true straight away, so each loop body runs exactly once. The comments even say "Runs once" and "The loop body runs exactly once". The positions come from UnityEngine.Random.Range((int)xMin + 1, (int)xMax) and the matching range on y, and nothing checks whether another entity already stands there. The unused loop looks like the spot where validation was meant to go, and I want to fill it in with the one check that matters for this class: is the tile already taken by something it placed itself?

Here is how often that happens. Take a room at x = 2, y = 3 with width 4 and height 4. Then xMin is 2 and xMax is 6, so x is drawn from 3 to 5. yMin is 3 and yMax is 7, so z is drawn from 4 to 6. That is nine candidate tiles. CreateEnemies can put up to maxEnemiesPerRoom enemies in one room and calls CreateEnemyInRoom repeatedly for it. BSPDungeon also calls CreateEnemyInRoom and CreateTreasureInRoom on the same rooms. With three enemies and a chest over nine tiles, a shared tile is quite likely. Today, if two draws both give (4, 5), two monsters are instantiated at Vector3(4, 0, 5). With the change, the second draw sees (4, 5) in the occupied set and draws again, up to the configured limit.

I track occupancy in a HashSet of Vector2 keyed by tile, which needs a System.Collections.Generic import. The keys are built from whole-number coordinates, so exact Vector2 equality is safe. The set is cleared in GenerateMap next to the existing enemyCount reset, so each generated level starts empty. It is also cleared in LoadMap, because GenerateGameObjects places chests for CHEST door flags through PlaceChest, and those should not carry over from an earlier map.

Where the recording happens matters. I record in CreateEnemy, right after the instance is created and enemyCount goes up, and in PlaceChest after the chest is set up. Recording at those two points means every entity this class creates marks its tile, whichever path made it. That includes chests placed from door flags during GenerateGameObjects and enemies that SetDungeon creates by calling CreateEnemy directly. If CreateEnemy returns null, either because the cap of 30 is passed or because the bestiary has no monster, nothing is recorded, which is correct because nothing stands there. SetDungeon overrides GenerateMap and probably does not clear the set, but it only ever adds to it and never reads it for placement, so it sees no difference.

I move the drawing itself into a shared protected helper. Enemy and chest placement use the same interior range, and duplicating a retry loop in two places is how those ranges drift apart. The helper draws x, then z, in the same order and with the same Range calls as today. It returns true with the first free tile, or false after maxPlacementTries draws. It uses do/while so there is always at least one draw, even if a designer sets the option to zero or below. In that case the behaviour matches today's single draw, except that an occupied tile is refused instead of stacked.

I considered validating against the tile grid as well, for example to keep enemies off pipe floors. The placement methods do not receive the tile array, though, and changing the CreateEnemyInRoom(room) signature would break BSPDungeon. I also cannot be sure the grid is filled when BSPDungeon places entities. Occupancy is information this class fully owns, so that is the check I add.

On failure the two methods react differently, and each fits its caller. CreateEnemyInRoom returns false when no free tile turns up. CreateEnemies then does not count the enemy or bump enemiesInRoomCount, and its outer loop, which is still capped at 100 tries, moves on to another random room. When CreateEnemy itself returns null because of the cap, CreateEnemyInRoom still returns true as it does now; I am not changing that. CreateTreasureInRoom simply skips the chest when no free tile is found. A missing optional chest is better than two chests in one place.

Reproducibility is the delicate part, since GenerateMap writes randomSeed back so a layout can be regenerated. The first draw per placement is identical to today's pair of Range calls, and the helper only draws more when that first tile is taken. So any seed that never produced a collision gives exactly the same random sequence and the same level as before. Seeds that did collide now consume extra random values, which shifts whatever is rolled afterwards. That is the intended fix, and it is unavoidable with a retry. Saved levels are not affected, because LoadMap rebuilds from randomLevelString and randomLevelDoors rather than by re-rolling.

The new inspector option, maxPlacementTries, defaults to 10. In the nine-tile example, even with eight tiles taken, ten tries give a fair chance of finding the last free one. In the common case with one or two taken, a free tile almost always turns up within two or three draws. The cost is bounded: at most ten Range pairs per placement attempt, on top of CreateEnemies' 100-try ceiling.

Several comments need updating so they stay true. The note in CreateEnemyInRoom about the loop running once is replaced with a description of the retry and the false return. The "Runs once" remark in CreateTreasureInRoom goes away with its loop. The interior-range explanation moves to the helper's summary, since it now lives there. The comment in CreateEnemy about the count resetting only in GenerateMap stays true and stays as it is.

For edge cases, a room with width 0 is still rejected by the existing width check before any draw. A degenerate interior where the Range min equals its max keeps returning that single value, exactly as today. The helper then succeeds once for that tile and fails for every later request, so a second enemy in such a room is refused instead of stacked. Also, levelStart and levelEnd lie on the wall ring, and the interior range never reaches the ring, so those tiles need no special handling.

A test should generate a map with a fixed seed, one small room, a high monsterProbability and maxEnemiesPerRoom larger than one, and assert that no two spawned enemies or chests share an (x, z). A second test should check that a seed whose first draws never collide produces the same enemy positions as before. A third should fill every interior tile and confirm that the next CreateEnemyInRoom call returns false without instantiating anything.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -48,6 +49,18 @@
 	public MapEvent randomLevelStart;
 
 	int enemyCount = 0;
+
+	/// <summary>
+	/// Tiles that already hold an enemy or a chest in the current map, so random placement does
+	/// not stack two entities on one tile. Cleared in GenerateMap and LoadMap.
+	/// </summary>
+	HashSet<Vector2> occupiedTiles = new HashSet<Vector2>();
+
+	/// <summary>
+	/// How many random tiles a room placement draws before giving up when every draw is taken.
+	/// At least one draw is always made.
+	/// </summary>
+	public int maxPlacementTries = 10;
 
 	public int randomSeed;
 
@@ -84,6 +97,7 @@
 	public virtual void GenerateMap(TilemapLogic map)
 	{
 		enemyCount = 0;
+		occupiedTiles.Clear();
 		if(randomSeed == 0)
 		{
 			randomSeed = (int)System.DateTime.Now.Ticks;
@@ -269,24 +283,46 @@
 		int[,] doors = Toolbox.ParseMap(doorData);
 		levelStart = Toolbox.ParseCoords(start);
 		levelEnd = Toolbox.ParseCoords(end);
+		occupiedTiles.Clear();
 		GenerateGameObjects(tiles, doors, map);
 	}
 	
+	/// <summary>
+	/// Draws interior tiles of the room until one holds no enemy or chest. Positions come from
+	/// xMin+1 to xMax-1 and yMin+1 to yMax-1, because the int Range excludes its max, which keeps
+	/// entities off the wall ring. The first draw matches a single plain draw, so the random
+	/// sequence only changes when a tile is taken. Returns false after maxPlacementTries draws.
+	/// </summary>
+	protected bool FindFreeTile(Rect room, out int x, out int z)
+	{
+		int tries = 0;
+		do
+		{
+			tries++;
+			x = UnityEngine.Random.Range((int)room.xMin + 1, (int)room.xMax);
+			z = UnityEngine.Random.Range((int)room.yMin + 1, (int)room.yMax);
+			if(!occupiedTiles.Contains(new Vector2(x, z)))
+			{
+				return true;
+			}
+		} while(tries < maxPlacementTries);
+
+		return false;
+	}
+
 	protected bool CreateEnemyInRoom(Rect room)
 	{
-		// The loop body runs exactly once. Positions come from xMin+1 to xMax-1, because the int
-		// Range excludes its max, which keeps enemies off the wall ring at xMin and xMax.
+		// Returns false when no free interior tile turns up, so CreateEnemies can try another
+		// room.
 		if(room.width > 0 && UnityEngine.Random.value < monsterProbability)
 		{
-			bool validPosition = false;
-			do
-			{
-				float x = UnityEngine.Random.Range((int)room.xMin + 1, (int)room.xMax);
-				float z = UnityEngine.Random.Range((int)room.yMin + 1, (int)room.yMax);
-				Vector3 pos = new Vector3(x, 0, z);
-				CreateEnemy(pos);
-				validPosition = true;
-			} while(!validPosition);
+			int x, z;
+			if(!FindFreeTile(room, out x, out z))
+			{
+				return false;
+			}
+
+			CreateEnemy(new Vector3(x, 0, z));
 			
 			return true;
 		}
@@ -310,6 +346,7 @@
 			// The counter suffix keeps instance names unique.
 			monster.name = monsterPrefab.name + "#" + enemyCount;
 			enemyCount++;
+			occupiedTiles.Add(new Vector2(pos.x, pos.z));
 			
 			EnemyAI ai = (EnemyAI)monster.GetComponent(typeof(EnemyAI));
 			ai.startingMode = EnemyAI.AIMode.Chase;
@@ -1169,20 +1206,13 @@
 	{
 		if(rect.width > 0 && UnityEngine.Random.value < treasureProbability)
 		{
-			bool validPosition = false;
-			// Runs once, using the same interior range as enemies.
-			do
-			{
-				int x = UnityEngine.Random.Range((int)rect.xMin + 1, (int)rect.xMax);
-				int z = UnityEngine.Random.Range((int)rect.yMin + 1, (int)rect.yMax);
-				
-				validPosition = true;
-				
-				if(validPosition)
-				{
-					PlaceChest(x, z, map);
-				}
-			} while(!validPosition);
+			int x, z;
+			// Uses the same interior range as enemies. The chest is skipped when every draw lands
+			// on a taken tile.
+			if(FindFreeTile(rect, out x, out z))
+			{
+				PlaceChest(x, z, map);
+			}
 		}
 	}
 
@@ -1194,6 +1224,7 @@
 		Treasure t = (Treasure)chest.GetComponent(typeof(Treasure));
 		t.position = new Vector2(x, y);
 		t.treasure = lootList.GetRandomLoot();
+		occupiedTiles.Add(new Vector2(x, y));
 	}
 
 	protected struct Corridor
